A player's match abilities come straight from the card. Apart from the derby power rate, there is nowhere to hold a change that belongs to this match only, so a skill that lifts contact for three at-bats has to alter the card and undo it later.

We want the match to raise or lower any card stat by an amount and a rate, for a number of at-bats or until the cause is withdrawn. Several causes must coexist, survive a refresh and reach a pitcher's pitches. The match should also be able to ask how far a stat has moved. Unaffected players keep today's values.

The starting point is how an ability gets its value. Stat asks player.playerBase for a card stat and returns it as it is, and RefreshStatus writes the answers into the status array and into the pitches. The only state of the match's own that touches an ability is derbyRate, a single number meant for the home run derby. Anything else that should hold for a while during a match has no home here.

The consequence shows in the summary on RefreshStatus, which says to read the card again after a buff, a skill or a substitution. A buff therefore has to be on the card before the refresh, and whoever put it there has to take it off again. With two overlapping effects, each has to know what the other did in order to undo only its own share, and that is easy to get wrong.

I want the change to live beside derbyRate, as a list of modifiers. Each one records who gave it, which card stat it moves, a bonus, a rate and how many at-bats it has left. The card is never written to, so undoing an effect means dropping its entry and computing again. There is no inverse arithmetic and nothing to drift.

The key could be either PlayerStatusType or PlayerAddStat. I choose PlayerAddStat, because one card stat feeds several places. C_Throw and D_ThrowPower are both read from PlayerAddStat.B_Throw, and a pitch takes its control, move, power and speed from card stats as well. If the modifier sits inside Stat, every one of those readers gets it from a single point. Keyed by status type, a throwing skill would need two entries, and pitch control would need a separate route.

For the arithmetic I reuse CalcBaseStatus, which already multiplies a value by a rate, adds a bonus and clamps the result between 0 and maxStatusLimit. Stat gathers the modifiers on the requested type, summing the bonuses and multiplying the rates, and passes the totals on once. The order in which skills fire then has no meaning, whereas applying each modifier to the previous result would make a bonus followed by a rate differ from a rate followed by a bonus.

A stat with no modifier must not go through that clamp. Today a card value reaches the status array without any limit applied, and clamping it now could change players nobody has touched. So Stat returns the bare number unless at least one modifier matches. The cost is a small oddity: if a card stat were already above maxStatusLimit, even a positive bonus would bring it down to the limit. Card stats probably stay below it, but that should be checked against the game's settings before strong cards are given skills.

Stat also has to return a float, since a rate rarely lands on a whole number and the status array holds floats anyway. The pitch fields take the int that Stat returns today, so there the value is rounded with Mathf.RoundToInt. Rounding is kinder than truncating, which would lose nearly a whole point on some values, and for an unmodified card stat it gives back the same number.

Take a batter whose B_RContact is 70 on the card, with a skill giving a rate of 1.15 and a bonus of 5. Under the present lines Stat returns 70 and has no means of returning anything else while the card says 70. Under the new ones it computes 70 times 1.15 plus 5, about 85.5, as long as the limit is higher than that. Once the skill goes, the next computation gives exactly 70, because the card was never altered.

For a pitcher with P_Control 62 and a rate of 1.1, the product is about 68.2, so each pitch he throws gets a control of 68 where it gets 62 today. A second source adding a bonus of 3 to the same stat makes it about 71.2, hence 71. Removing the first source leaves 65, whichever of the two was added first.

Identity needs a rule. I let the source be any object and compare with Equals rather than by reference, so a boxed number or an enum value serves as well as a skill instance. If the same source gives the same stat again, its entry is overwritten and its count starts anew. A skill that triggers twice is thereby renewed and not doubled, which seems the safer reading; a caller that really wants stacking can use distinct sources.

For duration, an at-bat count of 0 means the modifier stays until its source is removed, and a positive count falls by one each time the match reports an at-bat. The loop that counts down runs backwards because it removes entries as it goes. Abilities are computed again only when something has actually run out. This class cannot know when an at-bat ends, so the match flow has to report it, and until that is wired up, timed modifiers simply stay on.

RefreshStatus must not empty the list. Player already calls it on its own account as well as calling Init, and a refresh in the middle of a match should pick up the card's new values and put the modifiers back on top. Init is the place to clear them, since it binds the object to a player and entries meant for another one should not carry over. As Player calls Init right after constructing the status, that clearing costs nothing there.

Two neighbours need a word in their comments. D_Position comes from GetPositionStat and not from Stat, so no modifier reaches it, and a reader of that block would otherwise assume it does. The derby rate keeps its own path: it multiplies power after modifiers and after their clamp. Folding it into the list would subject derby power to the limit, which is a change of result I don't want. With a power of 80, a bonus of 10 and a derby rate of 1.5, the batter ends at 135 if 90 is within the limit.

Asking how far a stat has moved is the difference between what Stat returns and what the card gives. It is therefore 0 for an untouched stat, and it reflects the clamp rather than the nominal bonus. Tests should pin down that an untouched player keeps the card's values, that two sources combine the same way in either order and come off separately, and that a repeated source replaces itself. They should also check that a count of 3 ends on the third at-bat and not before, that a refresh keeps modifiers while Init drops them, and that a throwing modifier moves C_Throw and D_ThrowPower together.

@@ -1,15 +1,28 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match
 {
 	/// <summary>
 	/// A player's abilities in the match: the card's stats (with the bonuses its status flag
-	/// switches on) turned into the match's status types, and a pitcher's pitches.
+	/// switches on, and the modifiers the match puts on top) turned into the match's status types,
+	/// and a pitcher's pitches.
 	/// </summary>
 	public class PlayerStatus
 	{
 		/// <summary> Pitches a pitcher throws: the first slots of PitchType. </summary>
 		public const int PITCH_COUNT = 4;
+
+		/// <summary> A change to one card stat that only holds in this match. </summary>
+		private class StatModifier
+		{
+			public object source;
+			public PlayerAddStat type;
+			public float bonus;
+			public float rate;
+			/// <summary> At-bats left; 0 when it stays until its source is removed. </summary>
+			public int atBats;
+		}
 
 		private Player player;
 		// Max follows the aliases at the enum's end (it is B_ContactL + 1), so the array is sized by the last type.
@@ -17,19 +30,35 @@
 		private readonly PlayerPitchStat[] pitches = new PlayerPitchStat[(int)PitchType.Max];
 		/// <summary> In the home run derby a simulated batter's power counts for more. </summary>
 		private float derbyRate = 1f;
+		/// <summary> At most one per source and stat; a refresh reads them, never empties them. </summary>
+		private readonly List<StatModifier> modifiers = new List<StatModifier>();
 
 		public void Init(Player player)
 		{
 			this.player = player;
+			modifiers.Clear();
 			RefreshStatus();
 		}
 
-		private int Stat(PlayerAddStat type)
-		{
-			return player.playerBase.GetStat(type);
-		}
-
-		/// <summary> Reads the card's stats again (after a buff, a skill or a substitution). </summary>
+		/// <summary> The card's stat with the match's modifiers on it; the bare stat when it has none. </summary>
+		private float Stat(PlayerAddStat type)
+		{
+			int stat = player.playerBase.GetStat(type);
+			float bonus = 0f, rate = 1f;
+			bool modified = false;
+			foreach (StatModifier modifier in modifiers)
+			{
+				if (modifier.type != type)
+					continue;
+				bonus += modifier.bonus;
+				rate *= modifier.rate;
+				modified = true;
+			}
+			// Only a modified stat is held to the limit: a bare one goes through as the card gives it.
+			return modified ? CalcBaseStatus(stat, bonus, rate) : stat;
+		}
+
+		/// <summary> Reads the card's stats again (after a buff, a skill or a substitution); the modifiers stay on. </summary>
 		public void RefreshStatus()
 		{
 			status[(int)PlayerStatusType.P_Stamina] = Stat(PlayerAddStat.P_Stamina);
@@ -42,6 +71,7 @@
 			status[(int)PlayerStatusType.C_Speed] = Stat(PlayerAddStat.B_Speed);
 			status[(int)PlayerStatusType.C_Defense] = Stat(PlayerAddStat.B_Defense);
 			status[(int)PlayerStatusType.C_Throw] = Stat(PlayerAddStat.B_Throw);
+			// Not read through Stat, so no modifier reaches it.
 			status[(int)PlayerStatusType.D_Position] = player.playerBase.GetPositionStat(player.position);
 			status[(int)PlayerStatusType.D_ThrowPower] = Stat(PlayerAddStat.B_Throw);
 			status[(int)PlayerStatusType.R_SpeedTime] = Stat(PlayerAddStat.B_Speed);
@@ -53,10 +83,10 @@
 				if (isPitcher && i < PITCH_COUNT)
 				{
 					pitch.pitchID = i + 1;
-					pitch.control = Stat(PlayerAddStat.P_Control);
-					pitch.move = Stat(PlayerAddStat.P_Movement);
-					pitch.power = Stat(PlayerAddStat.P_Power);
-					pitch.speed = Stat(PlayerAddStat.P_Speed);
+					pitch.control = Mathf.RoundToInt(Stat(PlayerAddStat.P_Control));
+					pitch.move = Mathf.RoundToInt(Stat(PlayerAddStat.P_Movement));
+					pitch.power = Mathf.RoundToInt(Stat(PlayerAddStat.P_Power));
+					pitch.speed = Mathf.RoundToInt(Stat(PlayerAddStat.P_Speed));
 				}
 				pitches[i] = pitch;
 			}
@@ -65,6 +95,50 @@
 		public float GetStatus(PlayerStatusType type)
 		{
 			return status[(int)type];
+		}
+
+		/// <summary>
+		/// Changes a card stat for this match: the rates on it multiply, then the bonuses are added.
+		/// The same source on the same stat replaces what it gave before. It ends after the given
+		/// at-bats, or only with its source when they are 0.
+		/// </summary>
+		public void AddStatModifier(object source, PlayerAddStat type, float bonus, float rate, int atBats)
+		{
+			StatModifier modifier = modifiers.Find(m => m.type == type && Equals(m.source, source));
+			if (modifier == null)
+			{
+				modifier = new StatModifier();
+				modifier.source = source;
+				modifier.type = type;
+				modifiers.Add(modifier);
+			}
+			modifier.bonus = bonus;
+			modifier.rate = rate;
+			modifier.atBats = atBats;
+			RefreshStatus();
+		}
+
+		/// <summary> Takes back everything a source gave; the other sources' modifiers stay. </summary>
+		public void RemoveStatModifiers(object source)
+		{
+			if (modifiers.RemoveAll(m => Equals(m.source, source)) > 0)
+				RefreshStatus();
+		}
+
+		/// <summary> Counts an at-bat off the timed modifiers and drops those that ran out. </summary>
+		public void PassAtBat()
+		{
+			bool ended = false;
+			for (int i = modifiers.Count - 1; i >= 0; --i)
+			{
+				if (modifiers[i].atBats > 0 && --modifiers[i].atBats == 0)
+				{
+					modifiers.RemoveAt(i);
+					ended = true;
+				}
+			}
+			if (ended)
+				RefreshStatus();
 		}
 
 		/// <summary> A stat scaled by a rate and raised by a bonus, kept within the status limit. </summary>
@@ -135,12 +209,18 @@
 			return count == 0 ? 0f : (float)sum / count;
 		}
 
+		/// <summary> How far the modifiers move a stat from what the card gives; 0 when none is on it. </summary>
+		public float GetStatChange(PlayerAddStat type)
+		{
+			return Stat(type) - player.playerBase.GetStat(type);
+		}
+
 		public int GetRealOverall()
 		{
 			return player.gameOverall;
 		}
 
-		/// <summary> A simulated derby batter's power is multiplied by the rate. </summary>
+		/// <summary> A simulated derby batter's power, modifiers included, is multiplied by the rate. </summary>
 		public void SetHomerunDerbyStatProbability(float rate)
 		{
 			derbyRate = rate;
